A client that keeps the id returned by InitFileTransfer cannot ask the service what happened to that transfer. It cannot tell whether the record is still a draft, was stored as new, or was marked as a transfer error. Clients need a read-only way to get a record's current status, so they can check or retry a transfer.

The service only writes a record's status. InitFileTransfer inserts the EquipmentData record as Draft, and SendFile moves it to New, but only in the Update at the end. If the file write or the Document insert fails, the stored record keeps its earlier status. SetStatus overwrites the status with TransferError. None of these operations returns the status. A client that lost track, for example after SendFile threw, has no way to learn what the database now holds for its id.

I want one more operation on the contract that loads the record and returns its status. GetConnector already has this shape. It takes the connection from the context, populates the object as User(1), returns a field, and closes the connection in a finally block. I follow that shape. I return the status as a string from ToString rather than exposing the EquipmentDataStatus type on the contract. That type is probably an enum without WCF data contract attributes, and a string travels over BasicHttpBinding without extra serialization setup. I do not widen SetStatus to take a status argument. That would change an existing operation's signature, which clients depend on, and it would be a write, not a query.

For failures I log through General.TraceWarn and _logger and then rethrow, like SetStatus. That way an unknown id surfaces to the client the way GetConnector(9) already does, probably as an exception from PopulateOne. I leave out the optional API reporting. A failed lookup is a client-side question, not a broken transfer, and keeping the method short keeps it easy to read. The interface needs the new [OperationContract] entry, and no existing operation changes.

Take InitFileTransfer("1", "r") returning some id. Today the client can only call SendFile or SetStatus with that id. With the new operation, GetStatus(id) returns "Draft" right away, "New" after a successful SendFile, and "TransferError" after SetStatus(id). A test should pin down those three values and that an id with no record throws rather than returning a status.

@@ -177,6 +177,28 @@
             }
         }
 
+        public string GetStatus(long EquipmentDataId)
+        {
+            SqlConnection conn = DataBase.ConnectionFromContext();
+            EquipmentData ed = new EquipmentData(EquipmentDataId);
+            try
+            {
+                // Read-only: reports the stored status so a client can check a transfer by its Id.
+                ed.PopulateOne(ed, false, new User(1), conn);
+                return ed.EquipmentDataStatus.ToString();
+            }
+            catch (Exception ex)
+            {
+                General.TraceWarn(ex.ToString());
+                _logger.Error("Get Status: " + ex);
+                throw ex;
+            }
+            finally
+            {
+                DataBase.CloseConnection();
+            }
+        }
+
         public string Ping()
         {
             // Returns a constant without touching the database, so it only confirms that the
@@ -255,6 +277,9 @@
         void SetStatus(long EquipmentDataId);
 
         [OperationContract]
+        string GetStatus(long EquipmentDataId);
+
+        [OperationContract]
         string GetConnector(long EquipmentId);
     }
 }
